A movement opened on its own by id comes back without its company. The type text is there, but wempresa stays null, while the same movement taken from listar has the company name. A screen that opens one movement therefore cannot show whose it is without fetching the list again. Loading by id should give the same set of values as listing, company name included, with empty text when the type has no company. Both reads should also interpret a row in one shared way, so they cannot drift apart. Everything else they return stays as it is.

The class carries two display values that are not columns of its own table: tipoDescricao and wempresa. The summary on the class says it plainly: the type text is filled by carregar, carregarData and listar, the company by listar only. So the same type of object means different things depending on which method produced it, and nothing on the object tells the two apart.

The cause is in carregar's query. It selects the movement columns plus t.tipo, joins public.tipos on m.id_tipo, and stops there. The company hangs off the type, one join further away, and that join is simply absent. Since nomeempresa never reaches the reader, the loop in carregar has nothing to assign and wempresa keeps the null it was born with.

There is a second, quieter cause. The loop in carregar and the loop in listar each spell out the whole row conversion: two guarded Convert.ToInt32 calls, a guarded DateTime.Parse, and then the text columns. They agree on everything except the last line, where listar reads nomeempresa and carregar does not. That is exactly how a field ends up in one read and not in the other, and adding one more assignment to carregar would leave the same trap set for the next field.

So I want two things together: carregar's query has to bring the company, and the conversion of a row has to live in one place that both methods use. I put it in a private instance method, preencher, which takes the reader and fills the object it is called on. That suits a class whose instances are already the records, and being private it adds nothing to what the forms can call.

I considered having the shared method build and return a new object. In listar that would be natural, but carregar creates its object before the loop because it must return a default one when no row matches. A returned object would mean creating a second MovimentoGerados for the common case, and each of those also creates its own ConexaoPG. Filling an existing instance avoids this and keeps carregar's present rule intact: values are overwritten on each row read, and a date that cannot be parsed leaves the earlier value alone.

The other route would be for carregar to call listar with a condition on the id and take the first element. It looks shorter, but it changes the outcome in the edge cases. An empty list would have to be turned into a default object and a null list passed through as null, and if several rows ever came back the first would win instead of the last. I prefer to keep carregar's own loop and its own error path.

The join I add is a left join to public.empresas on t.empresa, the same kind as the one to tipos. This matters: an inner join would make a movement disappear when its type is missing or has no company, and carregar would then return a blank object for a row that exists. With the left join the row still arrives, nomeempresa is NULL, and ToString on the DBNull gives an empty string. That is what listar already produces for such a row.

Take a movement with id 7, id_tipo 3, type text "Extra" and a type that belongs to "Empresa A". Today carregar(7) gives id 7, id_tipo 3, tipoDescricao "Extra" and wempresa null. With the new query and preencher it gives the same first three values and wempresa "Empresa A". If that type had no company, wempresa would go from null to "", which is the one difference that code testing for null could notice.

Now take an id that has no row, say 99. Today the loop never runs and the caller gets an object with id 0, data_operacional at DateTime.MinValue and null strings. The same holds afterwards, wempresa included, because preencher is only called inside the loop. That case is worth protecting: the movement screen passes the result of carregarData straight to carregar, and that result can be 0 when nothing matched.

The conversions themselves I carry over unchanged. An id or id_tipo that Convert.ToInt32 rejects becomes 0. The date still goes through ToString and DateTime.Parse, and a NULL date still falls into the empty catch. Reading the date directly from the reader would be tidier, but it could change the value returned, for instance by keeping fractions of a second that the text form drops, and that is a separate decision.

I leave carregarData outside this. Its result is only an id, so a company name would be thrown away with the temporary object. Its condition is raw text from the caller, and one more joined table means more column names that an unqualified condition could collide with. In carregar that risk does not arise, since its only condition is m.id, already qualified. The consequence is that preencher cannot serve carregarData: it reads nomeempresa, and asking the reader for a column that its query does not return throws. I state the required columns in the method's summary.

Some comments become false and need mending. The class summary must name carregar beside listar as a source of wempresa. The summary of carregar mentions only the type text. The summary of carregarData says that it runs the same join as carregar, which stops being true once carregar reaches the companies. The remarks on NULL handling belong with the conversion, so they move into preencher, where one copy serves both reads.

For the callers the effect is small. The replacements screen loads a movement with carregar, uses its id and data_operacional, and then hands the object to atualizarOperadora, so a filled wempresa does not disturb it. The generation screen loads a movement and then sets valralor_historico before atualizarVALRALOR, which is equally indifferent to the company. The one visible side effect is on failure: the message box in carregar prints the SQL, so it shows the longer query with the extra join.

A test should run against a database with a few prepared rows. It should load a movement by id and find it in listar, then compare all seven properties. It should repeat that for a movement whose type has no company and for one whose id_tipo matches no type, expecting "" for wempresa in both and "" for tipoDescricao in the second. A NULL date should give DateTime.MinValue from either method, and a missing id should still give the default object with id 0 and a null wempresa.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Properties mirror the columns of movimento_gerados, plus two display values that only reads
     /// fill: tipoDescricao from the joined tipos row (carregar, carregarData, listar) and wempresa
-    /// from the empresas join (listar only).
+    /// from the empresas join (carregar and listar).
     /// </summary>
     class MovimentoGerados
     {
@@ -43,6 +43,56 @@
         public string wempresa { get; set; }
 
         /// <summary>
+        /// Copies the current row of the reader into this instance; the caller does the Read. The
+        /// query must return id, id_tipo, data_operacional, valralor_historico,
+        /// operadora_historico, tipo and nomeempresa, because a missing text column throws.
+        /// </summary>
+        private void preencher(NpgsqlDataReader lst)
+        {
+            // A NULL or non-numeric id makes Convert.ToInt32 throw, and the catch turns that
+            // into 0.
+            try
+            {
+                id = Convert.ToInt32(lst["id"]);
+            }
+            catch
+            {
+                id = 0;
+            }
+
+            try
+            {
+                id_tipo = Convert.ToInt32(lst["id_tipo"]);
+            }
+            catch
+            {
+                id_tipo = 0;
+            }
+
+            try
+            {
+                // The value goes through its text form; ToString and DateTime.Parse both use the
+                // current culture.
+                data_operacional = DateTime.Parse(lst["data_operacional"].ToString());
+            }
+            catch
+            {
+                // A NULL date becomes an empty string that Parse rejects; data_operacional keeps
+                // its previous value, DateTime.MinValue for a fresh object.
+            }
+
+            // ToString on a DBNull gives an empty string, so NULL text columns end up as ""
+            // rather than null.
+            valralor_historico = lst["valralor_historico"].ToString();
+            operadora_historico = lst["operadora_historico"].ToString();
+
+            // Both come from left joins: tipo is "" when id_tipo has no matching row in tipos,
+            // and nomeempresa is "" when the type is missing or has no matching company.
+            tipoDescricao = lst["tipo"].ToString();
+            wempresa = lst["nomeempresa"].ToString();
+        }
+
+        /// <summary>
         /// Inserts one row built from the movimento argument, not from this instance; id is not
         /// among the inserted columns. Returns true once ExecuteNonQuery finishes, false after an
         /// NpgsqlException.
@@ -176,16 +226,18 @@
 
         }
         /// <summary>
-        /// Loads one movement by id with the tipos text joined in. If no row matches, the loop
+        /// Loads one movement by id with the type text and the company name joined in, the same
+        /// values that listar gives for that row. If no row matches, the loop
         /// never runs and a fresh object with defaults is returned (id 0, data_operacional
         /// DateTime.MinValue, null strings); null is returned only after an NpgsqlException.
         /// </summary>
         public MovimentoGerados carregar(int id)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("select m.id, m.id_tipo, m.data_operacional, m.valralor_historico, m.operadora_historico, t.tipo");
+            sql.Append("select m.id, m.id_tipo, m.data_operacional, m.valralor_historico, m.operadora_historico, t.tipo, e.nome as nomeempresa");
             sql.Append(" from public.movimento_gerados m");
             sql.Append(" left join public.tipos t on m.id_tipo = t.id");
+            sql.Append(" left join public.empresas e on t.empresa = e.id");
             sql.Append(" where m.id = " + id);
 
             try
@@ -199,56 +251,7 @@
                 // last one's values would remain.
                 while (lst.Read())
                 {
-
-                    // A NULL or non-numeric id makes Convert.ToInt32 throw, and the catch turns
-                    // that into 0.
-                    try
-                    {
-                        wmovimento.id = Convert.ToInt32(lst["id"]);
-                    }
-                    catch
-                    {
-                        wmovimento.id = 0;
-                    }
-
-                    try
-                    {
-                        wmovimento.id_tipo = Convert.ToInt32(lst["id_tipo"]);
-                    }
-                    catch
-                    {
-                        wmovimento.id_tipo = 0;
-                    }
-
-                    try
-                    {
-                        // The value goes through its text form; ToString and DateTime.Parse both
-                        // use the current culture. A NULL date becomes an empty string that Parse
-                        // rejects, and the empty catch leaves data_operacional at its previous
-                        // value, DateTime.MinValue for a fresh object.
-                        wmovimento.data_operacional = DateTime.Parse(lst["data_operacional"].ToString());
-                    }
-                    catch
-                    {
-
-
-                    }
-
-
-
-
-                    // ToString on a DBNull gives an empty string, so NULL text columns end up as
-                    // "" rather than null.
-                    wmovimento.valralor_historico = lst["valralor_historico"].ToString();
-                    wmovimento.operadora_historico = lst["operadora_historico"].ToString();
-                    // tipo comes from a left join, so it is "" when id_tipo has no matching row in
-                    // tipos.
-                    wmovimento.tipoDescricao = lst["tipo"].ToString();
-
-
-
-
-
+                    wmovimento.preencher(lst);
                 }
 
                 conexao.Desconectar();
@@ -262,7 +265,8 @@
 
         }
         /// <summary>
-        /// Runs the same join as carregar with a caller-supplied condicao and returns only an id:
+        /// Joins tipos but not empresas, which carregar also joins, applies a caller-supplied
+        /// condicao and returns only an id:
         /// that of the last row read, 0 when no row matches, or 0 after an NpgsqlException.
         /// condicao follows 't.id' with no separator, so it needs a leading space, as in ' where
         /// m.id_tipo = 3'.
@@ -417,43 +421,7 @@
                     // one instance would make every entry show the last row.
                     MovimentoGerados wmovimento = new MovimentoGerados();
 
-                    try
-                    {
-                        wmovimento.id = Convert.ToInt32(lst["id"]);
-                    }
-                    catch
-                    {
-                        wmovimento.id = 0;
-                    }
-
-                    try
-                    {
-                        wmovimento.id_tipo = Convert.ToInt32(lst["id_tipo"]);
-                    }
-                    catch
-                    {
-                        wmovimento.id_tipo = 0;
-                    }
-
-                    try
-                    {
-                        wmovimento.data_operacional = DateTime.Parse(lst["data_operacional"].ToString());
-                    }
-                    catch
-                    {
-
-
-                    }
-
-
-
-
-                    wmovimento.valralor_historico = lst["valralor_historico"].ToString();
-                    wmovimento.operadora_historico = lst["operadora_historico"].ToString();
-                    wmovimento.tipoDescricao = lst["tipo"].ToString();
-                    // The company name comes through two left joins, so it is "" when the type is
-                    // missing or has no matching company.
-                    wmovimento.wempresa = lst["nomeempresa"].ToString();
+                    wmovimento.preencher(lst);
 
                     lstmovimento.Add(wmovimento);
 
